Pressing F5 in the tree refreshes the grid and keeps the ticked rows, but the highlighted row the user was working on is lost. After the reload, the grid's current row is wherever the new binding puts it. Keyboard work has to start again from there. The refresh should keep the current row highlighted and current whenever that item is still in the list.

UpdateCurrentView is the refresh path. It calls SaveSelectedRows, reloads through LoadItems(TaggedItems) or through MyTreeView.ShowNodeContent, and then calls RestoreSelectedRows. The comment there explains why it works this way: rebinding creates new rows. Tick values are therefore stored by rowid and applied again afterwards. The current cell and the row selection live on those same rows, so they are lost in the same way. Nothing records them, so after a refresh the grid's CurrentRow is probably the first row of the new binding, not the row the user had highlighted.

The tick handling already shows the pattern to follow, so I reuse it. Before the reload I read the rowid of CurrentRow from its DataRowView and keep it in a new private field next to selectedRows. After RestoreSelectedRows I look the row up with the existing FindRow, clear the selection, make that row's first cell current and mark the row selected. Rowid is the key the ticks already use and FindRow already compares, so both restores match rows the same way. I considered matching by Shortcut.FileName, as SelectShortcut does, but that would pick the wrong row when two rows hold copies of the same target. It would also miss folder rows entirely.

There are a few edge cases. If no row is current, the field stays null and nothing is restored. If CurrentRow is not bound to a DataRowView, the same thing happens. If the saved rowid is gone after the reload, FindRow returns null. In that case the grid keeps whatever current row the binding gave it, which is the behaviour today. Setting CurrentCell to a hidden cell throws, so I only move the current cell when cell 0 is visible. Column 0 is the tick box and is normally shown, and the row is marked selected either way. Making the cell current scrolls it into view if it is off screen. For folder loads, LoadItems has already restored the saved scroll position, so a row that is already on screen does not move the view. The restore runs after RestoreSelectedRows, so ticking rows cannot disturb it. Both steps are private helpers called only from UpdateCurrentView. Plain LoadItems calls and the tree's node switches keep their current behaviour, which is right: a different list should not try to keep a row from the old one. The summary of UpdateCurrentView changes to say that it now keeps the current row as well.

Take an example. Rows have rowids "3", "7" and "9", and the user has the row with rowid "7" at index 1 highlighted. Today, after F5, the current row is probably index 0 (rowid "3"), and the highlight on "7" is gone. With the new lines, FindRow("7") finds that row again, it becomes current and selected, and arrow keys continue from it. If "7" was deleted in the meantime, the result is the same as today. A test should cover three things: the current rowid survives UpdateCurrentView, a vanished rowid leaves the grid unchanged without an exception, and ticks on other rows are still restored alongside the current row.

@@ -39,6 +39,11 @@
         /// RestoreSelectedRows; it is kept until the next save clears it.
         /// </summary>
         private List<string> selectedRows = new List<string>();
+        /// <summary>
+        /// Rowid string of the current row, filled by SaveCurrentRow before a refresh and read by
+        /// RestoreCurrentRow; null when no bound row was current.
+        /// </summary>
+        private string currentRowId = null;
         /// <summary>
         /// Only LoadItems(QFolder) writes this, so it keeps the last folder path after the grid
         /// switches to another list.
@@ -424,19 +429,47 @@
         }
 
         /// <summary>
-        /// Reloads what the grid shows (F5 in the tree), keeping the ticked rows.
+        /// Reloads what the grid shows (F5 in the tree), keeping the ticked rows and the current row.
         /// </summary>
         public void UpdateCurrentView()
         {
-            // The ticks are saved before the reload because rebinding creates new rows without
-            // their tick values. Tags reload straight from the database, and every other type
-            // reloads through the tree's selected node.
+            // The ticks and the current row are saved before the reload because rebinding creates
+            // new rows without their tick values or selection. Tags reload straight from the
+            // database, and every other type reloads through the tree's selected node.
             SaveSelectedRows();
+            SaveCurrentRow();
             if (GetDataSourceType() == DataSourceType.Tags)
                 LoadItems(SmartQDatabase.SmartQDatabase.GetInstance().TaggedItems);
             else
                 MyTreeView.ShowNodeContent(MyTreeView.SelectedNode);
             RestoreSelectedRows();
+            RestoreCurrentRow();
+        }
+
+        private void SaveCurrentRow()
+        {
+            currentRowId = null;
+            if (CurrentRow == null)
+                return;
+            DataRowView view = CurrentRow.DataBoundItem as DataRowView;
+            if (view != null)
+                currentRowId = view.Row[FieldNames.rowid.ToString()].ToString();
+        }
+
+        /// <summary>
+        /// Makes the saved row current and selected again; a rowid gone after the reload is skipped.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            if (currentRowId == null)
+                return;
+            DataGridViewRow row = FindRow(currentRowId);
+            if (row == null)
+                return;
+            ClearSelection();
+            if (row.Cells[0].Visible)
+                CurrentCell = row.Cells[0];
+            row.Selected = true;
         }
 
         /// <summary>
